When a position lies in several overlapping geofences, the geofence address gives only the name of the smallest one. "Dock 4" alone says little if every harbour has a dock 4. Whoever creates the provider should be able to allow more than one name, so that larger matching geofences follow the smallest on the same line, separated by a comma and a space. Blank and repeated names should not use up that allowance. A limit below one should be rejected. The optional description stays that of the smallest geofence, and without a chosen limit addresses stay as they are today.

The lookup already gathers every geofence whose polygon intersects the position and sorts them by area, smallest first. It then takes the first entry and forgets the others. So the information about what surrounds the smallest zone is at hand at the moment the address is built, and only the last step discards it. That is the gap I want to close: a short local name is ambiguous as soon as the same name is used in more than one larger area, and the reader of the address has no way to tell which one is meant.

Take a position inside "Dock 4", which lies inside "Harbour", where the smaller one has the description "Gate B". With descriptions switched on, the present lines give "Dock 4", a line break and "Gate B"; with them off, just "Dock 4". With a limit of two names, the new lines give "Dock 4, Harbour" on the first line and "Gate B" on the second, or "Dock 4, Harbour" alone when descriptions are off. With the default limit of one, both results are exactly the present ones.

The natural home for such a choice might seem to be the settings object, since AddGeofenceDescriptionToAddress is read from there. But that object comes from a repository and is probably stored, so a new member on it would reach into saved data and very likely a settings screen. I prefer an optional constructor argument with a default of one. It keeps the feature inside this class and lets whoever builds the provider decide. The price is that the limit is fixed for the life of the instance, which I find acceptable for a matter of formatting.

Existing callers have to keep working. MapToolsTests builds the provider with two arguments, which still compiles and gets the limit of one. GisInstaller registers the type with a container and passes no arguments; the container probably uses the default value of an optional parameter, but that deserves a check by resolving the provider once. Turning the feature on in the running program needs a value supplied at that registration, which is a separate decision. A limit of zero or less has no sensible meaning, so the constructor throws ArgumentOutOfRangeException at once instead of yielding odd addresses later.

Names need a little care once there are several. Two overlapping zones may both be called "Depot" inside a larger "North". Today the address is "Depot". If I simply took the first two names, a limit of two would give "Depot, Depot", which helps nobody. So I drop repeats before counting, and the result is "Depot, North". Blank names are dropped for the same reason, as they would leave a stray comma. The comparison is exact, so "depot" and "Depot" count as different names; I see no ground here to decide otherwise.

The limit of one must not pass through that filter. At present a smallest geofence with a null or blank name hands that name on as it is, and the method still returns true. Filtering would change this to the name of a larger zone, and joining a single null would turn it into an empty string. I therefore return the smallest name directly when the limit is one, and also when a higher limit finds only blank names. With a higher limit and a blank smallest name, the next usable name does come first, which is sensible for someone who asked for more context.

The description remains that of the smallest geofence. Adding the descriptions of larger zones would make the address grow beyond its two-line form, and they say less about the exact spot. The existing Trim stays around the combined text, so a missing description still leaves no trailing line break. Intersecting the same point does not prove that one zone encloses another, so I describe the extra names as larger matching geofences and not as parents.

Tests should pin the default result for nested zones, the two-name result with and without a description, and the "Depot" case. They should also cover a limit higher than the number of matches, which simply gives all distinct names, a blank smallest name under limits of one and two, and the exception for zero.

@@ -3,7 +3,8 @@
  * smallest-area geofence whose polygon intersects it, optionally followed by its description on a
  * second line. Geofences are held in a list that is reloaded from the repository once it is older
  * than 30 seconds, while settings are read on every call. ReverseGeocoding refreshes the list
- * first and then reads it under a read lock.
+ * first and then reads it under a read lock. The single name is the default: a higher limit given
+ * to the constructor lets the names of larger matching geofences follow it on the first line.
  */
 using System;
 using System.Linq;
@@ -26,11 +27,24 @@
         /// Null until the first load, which makes RefreshCache fill the list on the first lookup.
         /// </summary>
         private DateTime? _created;
+        private const string NameSeparator = ", ";
+        private readonly int _maxGeofenceNames;
 
-        public GeofenceGeocodingProvider(IGeocodingSettingsRepository settingsRepository, IGeofenceRepository geofenceRepository)
+        /// <summary>
+        /// maxGeofenceNames limits how many names of matching geofences an address may hold,
+        /// smallest area first. The default of 1 gives the name of the smallest geofence only.
+        /// </summary>
+        public GeofenceGeocodingProvider(
+            IGeocodingSettingsRepository settingsRepository,
+            IGeofenceRepository geofenceRepository,
+            int maxGeofenceNames = 1)
         {
+            if (maxGeofenceNames < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxGeofenceNames));
+
             _settingsRepository = settingsRepository;
             _geofenceRepository = geofenceRepository;
+            _maxGeofenceNames = maxGeofenceNames;
         }
 
         /// <summary>
@@ -51,10 +65,10 @@
                 var matches = _cache.Where(z => z.Polygon.Intersects(position)).OrderBy(z => z.Area).ToList();
                 if (matches.Any())
                 {
-                    var geofence = matches.First();
+                    var names = JoinNames(matches);
                     address = settings.AddGeofenceDescriptionToAddress
-                        ? (geofence.Name + Environment.NewLine + geofence.Description).Trim()
-                        : geofence.Name;
+                        ? (names + Environment.NewLine + matches.First().Description).Trim()
+                        : names;
                     return true;
                 }
 
@@ -64,6 +78,25 @@
             {
                 _cacheLock.ExitReadLock();
             }
+        }
+
+        /// <summary>
+        /// Expects at least one match, ordered by area. Blank and repeated names are left out before
+        /// counting, e.g. Depot, Depot, North with a limit of 2 gives "Depot, North".
+        /// </summary>
+        private string JoinNames(System.Collections.Generic.List<Geofence> matches)
+        {
+            // With a limit of 1 the smallest geofence's name is passed on as it is, even if blank.
+            var smallestName = matches.First().Name;
+            if (_maxGeofenceNames == 1)
+                return smallestName;
+
+            var names = matches.Select(z => z.Name)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .Take(_maxGeofenceNames)
+                .ToList();
+            return names.Any() ? string.Join(NameSeparator, names) : smallestName;
         }
 
         private void RefreshCache()
